The deletion test registers a single resource and then only checks that the SQL Server resource's dependent list is empty. That check would also pass if deleting one resource wiped every dependency link, or damaged other resources in the group. Tests also have no way to register a second Generic Service resource, because the registration helper always uses the same resource and service name. Tests should be able to register a second resource alongside the first. Deleting one of them should then be shown to leave the other resource, its dependency link, service name and owner intact.

Today the Register helper does everything the Services page does, but with fixed values. It creates Resource in Group with the "Generic Service" type and sets ServiceName to "SQLDataCollectionService$INST1". It sets the restart action, saves, and makes the new resource appear among the dependents of SqlResource. Every test that registers gets that one resource, and no test can put a second one into the same group.

That limit weakens DeletesTheResourceWithItsLinks. It registers Resource, deletes it, and then asserts that GetDependentResourceNamesByResource(SqlResource) is empty. Only one link ever existed, so an empty list fits both correct and wrong behaviour. A correct DeleteResource drops just the deleted resource's link. A careless one clears every dependency of the SQL resource, or removes entries by group instead of by name. Both give the same result. The test cannot tell a targeted delete from a broad one, and a broad delete is the dangerous case on a real cluster.

The smallest way to reach that case is to let Register take the resource name and the service name, defaulting to today's values. Existing callers pass only the manager and keep getting Resource with the data collection service. RegistersAServiceAsAClusterResource still reads "SQLDataCollectionService$INST1" back. Resource is a const string, so it can be a default parameter value directly, and the service name default is a literal. I considered a second helper that copies Register's body for the other resource. It would duplicate the restart action, the save and the dependency call, and the two copies could drift apart. I also considered a list of names for Register. That would change its return value, which the registration test does not use but other tests may later. The two optional parameters keep a single path.

For the second resource I add two constants next to Resource: OtherResource, a name that is not in the shipped repository, and OtherService, its Windows service name. The doc comment on Resource says only Register creates it. That stays true, but now only when Register is called with its default name, so I reword that comment. I also update the header comment, which lists what the tests check, to mention the second resource. The Register summary and its inline comment about which resource it creates need the same update, since they now describe a parameter instead of the constant.

The new test starts by asserting that neither Resource nor OtherResource exists. This pins the claim in the constants' comments: if someone later ships the repository with one of these names, the test fails where the cause is obvious. It then registers both. The dependents of SqlResource must hold both names. I don't assert their order, because nothing here fixes whether the repository appends or sorts. I copy the list to an array, check that it has two entries, and check that each name is present.

After DeleteResource(Resource), the checks are narrow. Resource no longer exists and OtherResource still does. The dependent list of SqlResource is exactly OtherResource. Since that list has one element, Assert.Equal with a one-element array is deterministic. GetResource(OtherResource) still reads back as WindowsResourcetype.GenericService, its ServiceName is OtherService, and its owner is NODE1. The registration test already shows that a freshly registered resource reports NODE1 as owner, so that value follows.

Take a concrete case. With both resources registered, the dependent names of SqlResource are "SQL Data Collection Service (INST1)" and "SQL Server Browser (INST1)", in some order. Suppose a delete clears the whole list. The existing test still passes, because the list is empty as expected. The new test fails, because it expects a single "SQL Server Browser (INST1)" and gets nothing. Suppose a delete removes links by service type, so that every Generic Service in the group loses its link. The same assertion catches that too. With a correct delete, both tests pass.

Edge cases: the two resources must differ in both name and service, otherwise reading the ServiceName back could not show that the surviving resource kept its own properties and not the deleted one's. OtherService is "SQLBrowser$INST1", different from the data collection service, so a mixed-up property would show. The test uses its own copy of the repository through UseRepository, like the others, so the second resource never reaches another test or the shipped file. Dispose still clears WMI_REPOSITORY afterwards.

Nothing outside the test file changes. The ClusterManager calls used here are ones the file already makes in the same way: CreateResource, SaveToManagementObject, SetDependentResourcesByResource, DeleteResource, ResourceExist, GetResource and GetOwnerNodeOfResource. The only extra library call is ToArray from System.Linq, which the file already imports. One thing still to check is that calling SetDependentResourcesByResource for a second resource adds its link and does not replace the first. The helper's comment says only that the new resource is listed afterwards. If the repository replaced the link, the two-entry assertion would expose that, which is also worth knowing.

The existing deletion test stays as it is. It still shows that GetOwnerNodeOfResource returns an empty string for a deleted resource and does not throw, which the new test does not repeat. Together the two tests cover deleting a lone resource and deleting one of several.

@@ -2,7 +2,8 @@
  * Tests ClusterManager against a private copy of the XML cluster repository, which each test names
  * through the WMI_REPOSITORY environment variable before connecting. Connect reads that variable,
  * so UseRepository, or a direct SetEnvironmentVariable call, must come before it. Most tests call
- * Register to add a Generic Service resource to the SQL Server group. They then check listing,
+ * Register to add a Generic Service resource to the SQL Server group, and one registers a second
+ * resource beside it to show that deleting one leaves the other alone. They then check listing,
  * state changes, watcher events, deletion, possible owners and errors against the same file. One
  * test compiles and runs a separate small program, so that a failing watcher thread can end only
  * that process.
@@ -33,10 +34,17 @@
         private const string Group = "SQL Server (INST1)";
         private const string SqlResource = "SQL Server (INST1)";
         /// <summary>
-        /// This resource is not in the shipped repository. Only Register creates it, so a test that
-        /// never registers can expect it to be absent.
+        /// This resource is not in the shipped repository. Only Register, with its default name,
+        /// creates it, so a test that never registers can expect it to be absent.
         /// </summary>
         private const string Resource = "SQL Data Collection Service (INST1)";
+        /// <summary>
+        /// A second resource that Register can add beside Resource. It is not in the shipped
+        /// repository either, so a test can tell which of the two a change reached.
+        /// </summary>
+        private const string OtherResource = "SQL Server Browser (INST1)";
+        /// <summary>The Windows service behind OtherResource, unlike the one behind Resource.</summary>
+        private const string OtherService = "SQLBrowser$INST1";
 
         /// <summary>No later test finds this cluster.</summary>
         public void Dispose()
@@ -76,13 +84,17 @@
             return manager;
         }
 
-        /// <summary>What the Services page does to register the instance's service with the cluster.</summary>
-        private static ClusterResource Register(ClusterManager.ClusterManager manager)
-        {
-            // Creates the resource in Group with the "Generic Service" type, which reads back as
-            // WindowsResourcetype.GenericService.
-            ClusterResource resource = manager.CreateResource(Group, Resource, "Generic Service");
-            resource.PrivateProperties.SetPropertyValue("ServiceName", "SQLDataCollectionService$INST1");
+        /// <summary>
+        /// What the Services page does to register the instance's service with the cluster. By
+        /// default it registers Resource for the data collection service; name and service let a
+        /// test register another resource beside it.
+        /// </summary>
+        private static ClusterResource Register(ClusterManager.ClusterManager manager, string name = Resource, string service = "SQLDataCollectionService$INST1")
+        {
+            // Creates the resource called name in Group with the "Generic Service" type, which
+            // reads back as WindowsResourcetype.GenericService.
+            ClusterResource resource = manager.CreateResource(Group, name, "Generic Service");
+            resource.PrivateProperties.SetPropertyValue("ServiceName", service);
             resource.RestartAction = RestartAct.RestartNoNotify;
             // Writes the ServiceName private property and the restart action back, where a later
             // GetResource reads them; the connected OS is passed in.
@@ -196,6 +208,37 @@
                 Assert.False(manager.ResourceExist(Resource));
                 Assert.Empty(manager.GetDependentResourceNamesByResource(SqlResource));
                 Assert.Equal("", manager.GetOwnerNodeOfResource(Resource));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneResourceKeepsTheOtherResourceAndItsLink()
+        {
+            UseRepository();
+            using (ClusterManager.ClusterManager manager = Connect())
+            {
+                // Neither resource is in the shipped repository, so both come from Register.
+                Assert.False(manager.ResourceExist(Resource));
+                Assert.False(manager.ResourceExist(OtherResource));
+                Register(manager);
+                Register(manager, OtherResource, OtherService);
+                // The order of the dependent names is not pinned; both must be there.
+                string[] dependents = manager.GetDependentResourceNamesByResource(SqlResource).ToArray();
+                Assert.Equal(2, dependents.Length);
+                Assert.Contains(Resource, dependents);
+                Assert.Contains(OtherResource, dependents);
+
+                manager.DeleteResource(Resource);
+
+                // Only the deleted resource and its link go; the other keeps its link, its
+                // service name and its owner.
+                Assert.False(manager.ResourceExist(Resource));
+                Assert.True(manager.ResourceExist(OtherResource));
+                Assert.Equal(new[] { OtherResource }, manager.GetDependentResourceNamesByResource(SqlResource));
+                ClusterResource other = manager.GetResource(OtherResource);
+                Assert.Equal(WindowsResourcetype.GenericService, other.WindowsType);
+                Assert.Equal(OtherService, other.PrivateProperties.PropertyData.Single(p => p.Name == "ServiceName").Value);
+                Assert.Equal("NODE1", manager.GetOwnerNodeOfResource(OtherResource));
             }
         }
 
